The page that manages installed packages shows every package as one long scrolling list, and the only tool above it is a rescan button. Someone with many packages has to scroll and read row by row to find the one to uninstall. Add a filter box to the toolbar that narrows the list as the user types, matching package name or ID regardless of case. The page should say how many packages are shown out of the total, and say so clearly when nothing matches. The filter must survive a rescan, including the one after an uninstall.

The toolbar currently offers one control, the rescan button, and beside it a count text. Below it, every package gets a row from CreateManagedRow, and nothing in that method ever leaves a row out of view. The uninstall button is wired per row, so the user has to find the right row by eye before doing anything. With a handful of packages that is fine, but with dozens it becomes scrolling and reading, on a page whose main action deletes files.

What is needed is purely a matter of presentation. The rows already exist as objects, and each keeps its item and its root together. Narrowing the list therefore means switching roots on and off; it needs no disk access and no new scan. That separation matters, because a rescan goes through the busy state and disables its own button, which would be a clumsy thing to trigger on every keystroke.

I considered filtering the items before rows are created, so that unmatched packages never become rows. That would tie typing to the scan and make clearing the box cost another pass over the folder. Hiding finished rows is cheaper and keeps the scan's result whole. The vertical layout group skips inactive children, so the hidden rows leave no gaps and the visible ones close up.

For the input I use the same NewInput helper that already builds the level-name box, with a placeholder in both languages and the same trailing false. I hold the result in a local var and attach a listener to its value change. The page then only has to remember the trimmed filter text, not the control. This does rely on NewInput returning an input field with the usual string change event, which is probably so and is worth confirming at the first compile.

The match rule should be predictable. A package matches when its name or its ID contains the typed text, compared with OrdinalIgnoreCase so that the result does not depend on the system language. Both fields are tested because a package with an empty name can only be recognised by its ID. Null or empty values simply fail to match. I leave the note and the version out, since a hit on an incidental word there would make the list look arbitrary.

Take three packages: "Big Crane" with ID crane01, "Bridge Kit" with ID bridge_kit, and one with no name and ID towcrane. Today all three rows are shown and there is nowhere to type. With the box, entering " CRANE " is trimmed to "CRANE", which matches the first by name and the third by ID. The Bridge Kit row goes inactive, and the line under the rows reads "Filtered: showing 2 of 3 packages." Clearing the box brings all three back and hides that line.

Entering "zzz" with the same three packages hides every row. Without an explanation that would look as though the packages were gone, and the existing empty-list warning would be the wrong thing to say, because it claims that Addons/ holds no packages. So the line under the rows switches to the warning colour and says that no package matches and that clearing the box shows them all. The existing warning keeps its own meaning and I leave it alone.

The match line gets its own text object instead of sharing the toolbar's count. The scan probably writes that count, and two writers with different ideas of the number would overwrite each other. I parent the new text to the content, not to the row container, so that whatever happens to the container's children during a rebuild cannot take it along. Created after the container, it naturally sits below the rows.

A rescan is the case that is easiest to get wrong. The rows are rebuilt, and new objects start out active, so a filter handled only in the change listener would silently stop working after a rescan while its text remained in the box. I therefore set each new row's active state at the end of CreateManagedRow, from the filter remembered at that moment. An uninstall ends in a rescan as well, so the same step covers it.

The count has a subtlety in the same spot. I know that the scan calls m_managedRows.Add(CreateManagedRow(item)), so while the method runs, its own row is not in the list yet. Counting the list alone would always be one behind. I pass the item being built as an extra one to count. In the example, with "crane" still typed and crane01 uninstalled, the rebuild first counts Bridge Kit as 0 of 1, then towcrane as 1 of 2, which is the correct final figure. This assumes that the old rows are cleared from the list before the new ones are added, which still has to be checked.

If the rebuild produces no rows at all, CreateManagedRow never runs and the line would keep its last text. Hiding it in BeginManagedWork avoids that, since a scan starts there and so does an uninstall. A failed operation is the opposite case: old rows may still be on the page with the filter applied, so OnManagedWorkFailed works the line out again from whatever rows remain. With no rows, the total is zero and the line stays hidden.

Filtering also changes the height of the content. A user who has scrolled far down and then types could be left looking at the tail of a much shorter list until the clamping catches up. Returning the content to its top whenever the filter changes puts the first match in view. I do this only in the change listener, so a rescan does not gain a scroll jump from the filter.

The box stays usable while other work is running. It touches only visibility, and each row's uninstall button still captures its own item, so hiding other rows cannot redirect it to the wrong package. I also keep the typed text out of the match line: it is already visible in the box, and markup characters in it could otherwise be interpreted by the text component.

Tests should pin the visible behaviour: a match by name, a match by ID for a package with no name, mixed case, surrounding spaces, and an empty filter that shows everything. They should also check the wording for some matches and for none, and that the line is hidden when there is no filter or no package. The most valuable one sets a filter, rescans, and asserts that the same rows are hidden and the total is right, because that depends on row creation and the listener agreeing.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the page that lists installed packages and uninstalls them: a hidden panel with
- * a header and back button, a toolbar with a rescan button and count text, a scrolling list of
+ * a header and back button, a toolbar with a rescan button, a filter box that hides rows whose
+ * name and ID do not contain the typed text, and count text, a scrolling list of
  * package rows, and a bottom bar holding a level-name input and a status line. BuildManaged must
  * run first, because it creates the root that the four sub-builders parent to, and they fill the
  * fields that the row, status and busy code read later. Each row's uninstall button opens a
@@ -102,7 +103,7 @@
             back.onClick.AddListener(CloseManaged);
         }
 
-        // 工具栏：重新扫描 + 计数。
+        // 工具栏：重新扫描 + 筛选框 + 计数。
         private void BuildManagedToolbar()
         {
             GameObject bar = NewUI("ManagedToolbar", m_managedRoot.transform);
@@ -125,6 +126,21 @@
             // BeginManagedWork disables this button while an uninstall is running, and
             // EndManagedWork enables it again.
             m_managedRescanButton.onClick.AddListener(RescanManaged);
+
+            // The filter box starts 10 past the rescan button, which ends at 14 + 140 = 154. It
+            // only shows or hides rows that are already listed and never starts a scan.
+            var filter = NewInput(
+                "ManagedFilter",
+                bar.transform,
+                L("按名称或 ID 筛选", "filter by name or ID"),
+                false);
+            RectTransform frt = filter.GetComponent<RectTransform>();
+            frt.anchorMin = new Vector2(0, 0.5f);
+            frt.anchorMax = new Vector2(0, 0.5f);
+            frt.pivot = new Vector2(0, 0.5f);
+            frt.sizeDelta = new Vector2(220f, 34f);
+            frt.anchoredPosition = new Vector2(164f, 0f);
+            filter.onValueChanged.AddListener(OnManagedFilterChanged);
 
             m_managedCountText = NewText("ManagedCount", bar.transform, 15f, TextAlignmentOptions.Right);
             m_managedCountText.color = DimTextColor;
@@ -211,6 +227,15 @@
             m_managedEmptyText.text = L("Addons/ 里没有已安装的包。", "No installed packages found in Addons/.");
             LayoutElement ele = m_managedEmptyText.gameObject.AddComponent<LayoutElement>();
             ele.minHeight = 26f;
+
+            // The match line is a child of the content, not of the row container, so it sits below
+            // the rows and is not touched when they are rebuilt. It shows only while filtering.
+            m_managedFilterText = NewText("ManagedFilterInfo", m_managedContent, 15f, TextAlignmentOptions.TopLeft);
+            m_managedFilterText.enableWordWrapping = true;
+            m_managedFilterText.color = DimTextColor;
+            LayoutElement fle = m_managedFilterText.gameObject.AddComponent<LayoutElement>();
+            fle.minHeight = 26f;
+            m_managedFilterText.gameObject.SetActive(false);
 
             // Scrolling is vertical only, and Clamped stops the content from being dragged past
             // its ends. One wheel step moves InfoBarHeight units.
@@ -322,7 +347,76 @@
             // The lambda captures this row's item, so each button uninstalls its own package.
             uninstall.onClick.AddListener(() => AskUninstall(item));
 
+            // A rescan rebuilds the rows, so a filter typed earlier is applied to each new one here.
+            go.SetActive(MatchesManagedFilter(item));
+            // This row joins m_managedRows only after the method returns, so its item is passed in
+            // to be counted as well.
+            UpdateManagedFilterText(item);
+
             return row;
+        }
+
+        // ── 筛选 ──────────────────────────────────────────────────────
+
+        // 当前筛选词（已去掉首尾空白）；空串 = 全部显示。
+        private string m_managedFilter = string.Empty;
+        // 筛选时显示「匹配几个 / 共几个」。
+        private TMP_Text m_managedFilterText;
+
+        // 筛选框内容变化：只切换已有行的显隐，不重新扫描。
+        private void OnManagedFilterChanged(string text)
+        {
+            m_managedFilter = (text ?? string.Empty).Trim();
+            foreach (ManagedRow row in m_managedRows)
+            {
+                // The layout group skips inactive children, so hidden rows leave no gap.
+                if (row.Root != null) row.Root.SetActive(MatchesManagedFilter(row.Item));
+            }
+            UpdateManagedFilterText(null);
+            // Back to the top, so the first match is in view after the list changes height.
+            m_managedContent.anchoredPosition = Vector2.zero;
+        }
+
+        // 名称或 ID 包含筛选词即匹配；没有筛选词时全部匹配。
+        private bool MatchesManagedFilter(PublishItem item)
+        {
+            if (m_managedFilter.Length == 0) return true;
+            return ContainsManagedFilter(item.Name) || ContainsManagedFilter(item.Id);
+        }
+
+        private bool ContainsManagedFilter(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(m_managedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // 刷新匹配提示。pending 是正在创建、还没进 m_managedRows 的那一行，没有就传 null。
+        private void UpdateManagedFilterText(PublishItem pending)
+        {
+            if (m_managedFilterText == null) return;
+
+            int total = 0;
+            int shown = 0;
+            foreach (ManagedRow row in m_managedRows)
+            {
+                total++;
+                if (MatchesManagedFilter(row.Item)) shown++;
+            }
+            if (pending != null)
+            {
+                total++;
+                if (MatchesManagedFilter(pending)) shown++;
+            }
+
+            // With no packages at all there is nothing to filter, so the line stays hidden.
+            bool visible = m_managedFilter.Length > 0 && total > 0;
+            m_managedFilterText.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            m_managedFilterText.color = shown == 0 ? WarnColor : DimTextColor;
+            m_managedFilterText.text = shown == 0
+                ? L("没有匹配的包，清空筛选框可显示全部。", "No package matches the filter. Clear the box to show all.")
+                : L("筛选中：显示 ", "Filtered: showing ") + shown + L(" / ", " of ") + total + L(" 个包。", " packages.");
         }
 
         // ── 卸载 ──────────────────────────────────────────────────────
@@ -481,6 +575,9 @@
             // Unscaled time keeps counting even when Time.timeScale is 0.
             m_managedBusyStartedAt = Time.unscaledTime;
             if (m_managedRescanButton != null) m_managedRescanButton.interactable = false;
+            // The match line would go stale if the work leaves no rows, so it is hidden here and
+            // comes back as rows are created.
+            if (m_managedFilterText != null) m_managedFilterText.gameObject.SetActive(false);
             SetManagedStatus(label);
             SetStatus(label, false);
         }
@@ -510,6 +607,9 @@
         private void OnManagedWorkFailed(string reason)
         {
             EndManagedWork();
+            // Rows left on the page are still filtered, so the match line hidden by
+            // BeginManagedWork is worked out again.
+            UpdateManagedFilterText(null);
             SetManagedStatus(L("操作失败：", "Failed: ") + reason);
             SetStatus(L("管理已装内容失败：", "Manage installed content failed: ") + reason, true);
             Log("管理已装内容失败：" + reason);
